ShapeEmitter spells out how to release its position buffer and the read view on it twice: once on disposal, once when a changed element count or shape forces a rebuild. The two copies can drift apart, and the rebuild check is nested deeper than it needs to be. State the release once and make the check read as one decision, with no change in behaviour.

The buffer and its read view are only useful as a pair, and the class lets go of them in two situations. Dispose releases the emitter, then emitBuffer, then emitBufferReadView. At the top of This, the same two SafeDispose calls appear again, in the same order, when the existing buffer no longer fits the request. Nothing ties the two copies together, so if the pair ever gains another resource, or the order has to change, someone has to remember both spots. Missing the one in This would be the nastier mistake, because it would only show up as a leak while a user is changing parameters.

The check in This is also harder to read than what it decides. An outer if asks whether there is a buffer at all, and an inner if asks whether the count or the shape differs. Neither level has an else or any other statement, so together they express a single condition: a buffer exists and it is stale. I want it written that way, with a private ReleaseEmitBuffer method as the only consequence. Dispose calls the same method after it has released the emitter, so the overall release order there stays emitter, buffer, view.

Two points need care when I join the conditions. The null test has to come first, because emitBufferReadView.ElementCount is read straight after it and a first call probably has no view yet; short-circuiting with && keeps that protection. The two staleness comparisons also need their own parentheses. Without them && binds tighter than ||, and a differing shape alone would trigger the release even with no buffer present. I considered having the method release the emitter too, so that Dispose would be a single call, but a rebuild must keep the emitter, so the method covers only the pair.

With a buffer whose view reports 1024 elements and was generated for Box, a call asking for 2048 elements and Box enters both ifs today and disposes buffer and view. Under the joined condition, the null test passes, 1024 != 2048 is true, and ReleaseEmitBuffer disposes the same two in the same order. A call asking for 1024 and Box again fails both comparisons in either form, so nothing is released. If emitBuffer is null, neither form looks at the view. The emitBuffer == null check that follows depends on SafeDispose clearing the field it receives by ref, which it probably does, and that dependence is the same as before.

This's parameters and defaults are untouched, so callers have nothing to adapt. A test on a real device should pin down that repeated calls with equal count and shape keep the same read view, that changing only the count or only the shape replaces it, and that Dispose works both before any call to This and after one.

@@ -46,6 +46,15 @@
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref emitter);
+            ReleaseEmitBuffer();
+        }
+
+        /// <summary>
+        /// Releases the position buffer together with its read view. The emitter is kept, so this
+        /// also serves a rebuild.
+        /// </summary>
+        private void ReleaseEmitBuffer()
+        {
             SeldaVik.Core.Utilities.SafeDispose(ref emitBuffer);
             SeldaVik.Core.Utilities.SafeDispose(ref emitBufferReadView);
         }
@@ -55,15 +64,12 @@
         public IParticleEmitter This([Order(2)] Matrix emitterTransform, bool enabled = true, ShapeType shapeType=ShapeType.Box, int emitCount = 1024, int emitOffset=0 ,
                                 StructuredBufferReadView emitColorBuffer=null, int maxElementCount=65536)
         {
-            if (emitBuffer != null)
+            // A changed maxElementCount or shape discards the buffer and view, so the block below
+            // regenerates them.
+            if (emitBuffer != null
+                && (emitBufferReadView.ElementCount != maxElementCount || oldShapeType != shapeType))
             {
-                // A changed maxElementCount or shape discards the buffer and view, so the block
-                // below regenerates them.
-                if (emitBufferReadView.ElementCount != maxElementCount || oldShapeType != shapeType)
-                {
-                    SeldaVik.Core.Utilities.SafeDispose(ref emitBuffer);
-                    SeldaVik.Core.Utilities.SafeDispose(ref emitBufferReadView);
-                }
+                ReleaseEmitBuffer();
             }
             
             if (emitBuffer == null)
